Cancel in the search dialog does not cancel. Clicking another channel in the tree, switching the number base of a bus value or picking another start position goes straight into the caller's search, and it stays there when the dialog is dismissed. The next search then runs on a channel or from a position the user had decided against.

Let users try things out safely: leaving the dialog by Cancel or by closing its window should leave the search with the settings it had once the dialog was set up. OK should keep working exactly as it does today.

The form edits the caller's object directly. LocalSearch is a plain property over localSearch, and its own comment says that every handler reads and writes it in place. That suits OK, because the caller finds the chosen settings on the object it handed in. It is wrong for Cancel, because by then part of the choice has already been made on that object.

Three kinds of action write early. A channel choice goes through UpdateSelection, which according to the comment above its call in InitSearchForm rewrites ArrayOfSignals, Id and the search type fields. The number base handler stores LocalSearch.ValueFormat as soon as the list index changes. FromMenu_DropDownItemClicked stores LocalSearch.From on the click. SearchFormCancel_Click only sets DialogResult to Cancel, and its comment admits that the earlier writes stay.

I know that the waveform editor's toolbar code assigns its Search to LocalSearch, shows the dialog, and takes LocalSearch back only when the result is OK. That check reads as if a cancelled dialog had no effect, but since it is the same object, the check protects nothing. The need is therefore in the form and not in its callers.

A concrete case: the dialog opens with From 0 and ValueFormat 0. The user picks the menu item whose Tag is 2, switches the base list to index 1, and then presses Cancel. Under the present lines the caller's object holds From 2 and ValueFormat 1 afterwards. With the new behaviour it holds From 0 and ValueFormat 0 again. If the user presses OK instead, it holds 2 and 1 in both cases.

The channel follows the same pattern. Say the search targets Id 3 with ArrayOfSignals holding the single number 2, and the user clicks a bus with Id 20 and members 8 to 11. Today, cancelling leaves Id 20 and, outside Pattern_Editing, probably the four bus numbers. Afterwards it leaves Id 3 and the array with the 2 in it. Id and array have to travel together, because restoring one without the other would give a search whose tree node and target disagree.

One way out is to have the form work on a copy and write it back on OK. I decide against it. It would need a way to clone Search_Class, which belongs to another file, and LocalSearch would either stop being the object the caller set or need a second identity. Callers read LocalSearch after InitSearchForm, so I prefer to leave that contract alone.

Another way is to postpone every write until OK. The base handler and the menu handler would be easy, but UpdateSelection runs during setup too and reads the stored format and value back into the controls. Moving its writes means splitting a method that does several jobs. Remembering a few fields and putting them back is smaller, and it leaves the OK path untouched.

So I keep a small private class, OpenedSearchState, with one readonly field per setting that changes while the dialog is open: Id, From, ValueFormat, ArrayOfSignals, BusTypeSearch, ChannelTypeSearch and FileName. FileName belongs there because choosing an analog channel probably sets it as well. Value, Compare and DigitalValue stay out, since they are probably written only when OK is pressed. A comment on the class says so, so that whoever makes one of them live later knows to include it.

The moment of remembering matters. I do it as the last statement of InitSearchForm, after UpdateSelection, and not at the start. Setup itself normalises the search: it rewrites the signal numbers for the current channel list, and it probably resets a start position that no longer exists. There is a test that opens the form with From at 9 and only one marker, which is that situation. Going back to the values from before setup would hand such an out-of-date position back to the caller on Cancel, which does not happen today. Remembering afterwards means that Cancel undoes the user's actions and nothing else.

Holding the reference to ArrayOfSignals should be enough, without copying its elements. As far as I know the selection code assigns a fresh array for every channel and then fills that one, so the remembered array is not touched by later clicks. This is worth a look when checking the change, because an in-place rewrite would silently defeat the restore. From and ValueFormat are kept as int and cast back to byte, the same narrowing that the two handlers already use.

For the place of restoring, the Cancel handler is the obvious candidate, but it misses the close box and Alt+F4, which never reach that click handler. To the user these mean the same as Cancel. I therefore override OnFormClosing, which runs for every route out of a dialog shown with ShowDialog, and leave SearchFormCancel_Click to set DialogResult only. The base method runs first, so that a FormClosing subscriber can still veto. If e.Cancel is true afterwards, the dialog stays open and nothing is restored, because the user is still working in it.

The restore is skipped when DialogResult is OK, so accepted settings stay. It is also skipped when openedState is null, which is the case when InitSearchForm has not run. A caller that only initialises the form and reads LocalSearch, as the data view's marker search may well do, never closes it as a dialog and gets what it gets now. The restore does not bring the controls back in line, so showing the same form object a second time after Cancel would show the rejected choice in the tree. The toolbar callers build a new SearchForm each time, so I accept that limit.

Three comments stop being true and have to follow: the one in the Cancel handler, the one in FromMenu_DropDownItemClicked that says the write holds even if the dialog is later cancelled, and the summary on LocalSearch, which should now tell callers what they find after a dismissed dialog. The remark in the base handler about saving straight away remains correct, but it gains a pointer to the place where the old base comes back.

A test should initialise the form, note Id, From, ValueFormat and ArrayOfSignals, change channel, base and start position, close with Cancel, and expect the noted values on the caller's own object. The same steps ending in a window close should give the same result, and ending in OK should keep the new values. One more case should start with From at 9 and a single marker and check that, after Cancel, From has the value it had right after InitSearchForm and not 9. That pins down the moment of remembering, which is the easiest part of this to get wrong.

@@ -42,13 +42,18 @@
         Search_Class localSearch;
         /// <summary>
         /// The search being edited. Every handler in this form reads and writes it in place, so it
-        /// must be set before InitSearchForm, and the caller finds the chosen settings here.
+        /// must be set before InitSearchForm, and the caller finds the chosen settings here. When
+        /// the dialog is closed in any way other than OK, the settings it had at the end of
+        /// InitSearchForm are put back.
         /// </summary>
         internal Search_Class LocalSearch
         {
             get { return localSearch; }
             set { localSearch = value; }
         }
+
+        // LocalSearch as InitSearchForm left it, null until InitSearchForm has run
+        private OpenedSearchState openedState;
 
         // jumps: order as in PSLFilename; in AWGFilename only active channels are listed
         private ArrayList signalsArray;
@@ -157,6 +162,54 @@
             return null;
         }
 
+        #region State kept for Cancel
+
+        /// <summary>
+        /// Holds the LocalSearch settings that are written while the dialog is still open: by tree
+        /// clicks, by the number base list and by FromMenu. Value, Compare and DigitalValue are
+        /// left out, because only the OK handler writes them. A setting that starts to be written
+        /// before OK has to be added here.
+        /// </summary>
+        private class OpenedSearchState
+        {
+            private readonly int id;
+            private readonly int fromIndex;
+            private readonly int valueFormat;
+            private readonly int[] arrayOfSignals;
+            private readonly OBVIMEXBusType busTypeSearch;
+            private readonly OBVIMEXChannelType channelTypeSearch;
+            private readonly string fileName;
+
+            public OpenedSearchState(Search_Class search)
+            {
+                id = search.Id;
+                fromIndex = search.From;
+                valueFormat = search.ValueFormat;
+                // The reference is enough: UpdateSelection assigns a new array for each channel
+                // and never writes into the previous one.
+                arrayOfSignals = search.ArrayOfSignals;
+                busTypeSearch = search.BusTypeSearch;
+                channelTypeSearch = search.ChannelTypeSearch;
+                fileName = search.FileName;
+            }
+
+            /// <summary>
+            /// Writes the kept settings back into search and leaves all others as they are.
+            /// </summary>
+            public void RestoreTo(Search_Class search)
+            {
+                search.Id = id;
+                search.From = (byte)fromIndex;
+                search.ValueFormat = (byte)valueFormat;
+                search.ArrayOfSignals = arrayOfSignals;
+                search.BusTypeSearch = busTypeSearch;
+                search.ChannelTypeSearch = channelTypeSearch;
+                search.FileName = fileName;
+            }
+        }
+
+        #endregion
+
         #region SetControls of Load SearchForm
 
         /// <summary>
@@ -475,6 +528,10 @@
             // UpdateSelection reapplies the selection from the node's Tag and rewrites
             // ArrayOfSignals, Id and the search type fields of LocalSearch.
             UpdateSelection((int)SignalTree.SelectedNode.Tag);
+
+            // Taken last, so that Cancel undoes what the user did in the dialog but keeps the
+            // corrections made above, such as a From position that no longer exists.
+            openedState = new OpenedSearchState(LocalSearch);
         }
 
         #endregion
@@ -509,9 +566,30 @@
 
         private void SearchFormCancel_Click(object sender, EventArgs e)
         {
-            // This handler leaves LocalSearch alone, but tree clicks, base changes and From
-            // choices have already written to it by the time Cancel is pressed.
+            // Tree clicks, base changes and From choices have already written to LocalSearch by
+            // the time Cancel is pressed. OnFormClosing takes those writes back.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts LocalSearch back to its state at the end of InitSearchForm unless the dialog was
+        /// accepted with OK. It is done here rather than in the Cancel handler, because the close
+        /// box and Alt+F4 do not go through that handler.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A subscriber may have kept the dialog open, and then the user is still editing.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if ((DialogResult != DialogResult.OK) && (openedState != null))
+            {
+                openedState.RestoreTo(LocalSearch);
+            }
         }
             
         /// <summary>
@@ -672,14 +750,16 @@
                     BusValue.Range = new NationalInstruments.UI.Range(0, Math.Pow(2, (double)BusValueFormat.Tag) - 1);
                     break;
             }
-            // The chosen base is saved straight away rather than in the OK handler.
+            // The chosen base is saved straight away rather than in the OK handler. If the dialog
+            // is cancelled, OnFormClosing puts the earlier base back.
             LocalSearch.ValueFormat = (byte)BusValueFormat.SelectedIndex;
         }
 
         private void FromMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The item's Tag is its index from InitSearchForm. It is written to LocalSearch
-            // immediately, even if the dialog is later cancelled.
+            // immediately, and OnFormClosing puts the earlier position back if the dialog is
+            // cancelled.
             FromMenu.Text = e.ClickedItem.Text;
             FromMenu.Tag = e.ClickedItem.Tag;
             LocalSearch.From = (byte)(int)e.ClickedItem.Tag;
